The dinosaur behaviour script compares its state enums (current action, dinosaur type, game state) with `Equals` throughout the code that runs every frame and on every physics contact. Each of those calls boxes its enum values, so every live dinosaur produces small garbage allocations each frame. On a populated map that means steady garbage-collector pressure and frame hitches, especially on mobile. The per-frame update chain, the death sinking loop and the collision callbacks should run without allocating. Every state transition and decision must stay exactly as it is now.

Every live dinosaur registers `myUpdate` on `GameManager.dinoUpdater`, so it runs once per frame per dinosaur. It calls `Do_DinoActions`, which walks an if/else chain testing `m_iActionIndex.Equals(GameManager.ACTION_IDX.IDLE)`, then HIT, WALK and RUN. In the HIT branch it also tests `GameManager.m_iGameState.Equals(GameManager.GAME_STATE.PLAY)`. While a dinosaur is fighting, `myUpdate` adds its own checks: `m_iActionIndex.Equals(HIT) == false`, two `m_iDinoType.Equals(...)` tests for MAIASAURA and PARASAUROLOPHUS, and `!m_iActionIndex.Equals(RUN)`. It then calls `Do_Fight`, which has several more `Equals` checks on the action index.

The cost comes from how C# binds these calls. An enum has no strongly typed `Equals(TEnum)` overload, so `m_iActionIndex.Equals(GameManager.ACTION_IDX.RUN)` binds to `Enum.Equals(object)`. The argument is boxed into a new heap object every time. Because the override lives on `System.Enum` rather than on the enum type, the receiver is usually boxed as well. The override then compares the runtime types before comparing the values. A dinosaur in RUN fails the IDLE, HIT and WALK tests before it matches RUN, which is four `Equals` calls and up to eight boxes in one frame just to pick a branch. A fighting dinosaur adds more in `myUpdate` and `Do_Fight`. All of this is short-lived garbage, produced for every dinosaur on every frame, and it is exactly what triggers periodic GC spikes in a game loop.

`m_iActionIndex` is probably an enum, since elsewhere in the program it is cast to and from `int` and compared against `GameManager.ACTION_IDX` members. `m_iDinoType` and `GameManager.m_iGameState` are compared the same way against `DINO_IDX` and `GAME_STATE` members, so they are very probably enums too. For two values of the same enum type, `Equals(object)` returns true exactly when the underlying values match, and `==` gives the same answer. The compiler turns `==` into a plain integer compare with no allocation. Replacing `x.Equals(Y)` with `x == Y`, `!x.Equals(Y)` with `x != Y`, and `x.Equals(Y) == false` with `x != Y` therefore keeps every boolean result while removing the boxing.

I also looked at turning the chain in `Do_DinoActions` into a `switch` on `m_iActionIndex`. That also avoids boxing, but it reshapes code that other branches depend on, such as the HIT branch falling back to IDLE. The cost is the boxing, not the branch order, so the cheapest faithful fix is to keep every condition where it stands and change only the operator. `EqualityComparer<T>.Default` was another option, but on older Mono runtimes the default comparer for enums can still box, and `==` is unambiguous.

I cover the chain that runs every frame. That is `myUpdate` and the two methods it drives, `Do_DinoActions` and `Do_Fight`, which includes the single-bite `COMPSOGNATHUS` test so the whole method is consistent. I also cover `Do_Die`, which runs every frame in LateUpdate for up to ten seconds after death and checks `!m_iActionIndex.Equals(DIE)` on every pass. The physics callbacks `OnCollisionEnter` and `OnCollisionStay` belong here too. `OnCollisionStay` fires on every physics step while a dinosaur is pressed against the player, a baby, another dinosaur or an obstacle, and it tests the game state or the ATTACK action each time. `OnCollisionEnter` tests the game state, HIT, the two herbivore types and ATTACK, and runs often while a herd jostles. The rest of the class is probably called far less often, so I leave it alone and keep the change focused on the hot paths.

I add one short comment in `Do_DinoActions` saying that the enum checks there run every frame, so they use `==` rather than `Equals`. That should stop a later edit from bringing the boxing form back. No existing comment becomes false. The comments about the one-second RUN grace period, the jump ascent and the tail-attack cutoff describe conditions whose results do not change.

Here is one concrete frame. A level-10 dinosaur is wandering in RUN, not fighting, not caught. Today `Do_DinoActions` evaluates `Equals(IDLE)`, `Equals(HIT)`, `Equals(WALK)` and `Equals(RUN)`, allocates a box for each argument and usually for each receiver, and then calls `Do_Move(m_fRunSpeed)`. After the change it evaluates `m_iActionIndex == IDLE`, `== HIT`, `== WALK` and `== RUN` as integer compares, gets false, false, false, true, and calls the same `Do_Move(m_fRunSpeed)` with no allocation.

A second frame: a dinosaur is fighting with `m_iActionIndex` at RUN and `m_fTime_Action` at 0.5. Today `myUpdate` sees `Equals(HIT) == false` as true. `Do_Fight` then sees `Equals(RUN)` true and `m_fTime_Action < 1.0f`, and returns early after re-aiming `m_vMoveDirection`. With `!= HIT` and `== RUN`, the same branches run and it returns at the same point.

Edge cases are limited because the operands never change type. Nothing converts an enum to an integer or an integer to an enum. The `== false` forms become `!=` with identical truth tables. The two-line condition in `OnCollisionEnter` keeps its `&&` structure and line break. No public member changes: `Set_Action`, `Set_MoveDirection`, `m_iActionIndex`, `m_iDinoType` and `m_iLevel`, which other scripts use, are untouched.

A test should pin down both sides of the change. With the profiler's GC allocation column, a scene of idle, wandering and fighting dinosaurs should show zero bytes allocated per frame from `DinoActions.myUpdate`, `Do_Die` and the collision callbacks. Behaviourally, driving a dinosaur through IDLE, WALK, RUN, ATTACK, JUMP, HIT and DIE should give the same action sequence and timings as before. Herbivores should still flee instead of attacking, and leaving PLAY should still end a HIT and make a non-pack dinosaur run off on contact.

@@ -178,13 +178,13 @@
 					sr_Alarm.enabled = false;
 				}
 			} else if( isFight ) { // 공격준비 상태일 경우
-				if( m_iActionIndex.Equals(GameManager.ACTION_IDX.HIT) == false ) {
+				if( m_iActionIndex != GameManager.ACTION_IDX.HIT ) {
 					// 플레이어가 '기다려' 쓰는 경우, 또는
 					// 심벌이나 용각류는 공격을 피함
-					if( PlayerManager.pData.isInvincible || m_iDinoType.Equals(GameManager.DINO_IDX.MAIASAURA) || m_iDinoType.Equals(GameManager.DINO_IDX.PARASAUROLOPHUS) ) {
+					if( PlayerManager.pData.isInvincible || m_iDinoType == GameManager.DINO_IDX.MAIASAURA || m_iDinoType == GameManager.DINO_IDX.PARASAUROLOPHUS ) {
 						// A non-running dino flees at once; a running one re-aims every 3 s away
 						// from the player.
-						if( !m_iActionIndex.Equals(GameManager.ACTION_IDX.RUN) || m_fTime_Action > 3.0f ) {
+						if( m_iActionIndex != GameManager.ACTION_IDX.RUN || m_fTime_Action > 3.0f ) {
 							m_vMoveDirection = myTransform.position - PlayerManager.pData.myPosition;
 							m_vMoveDirection.Normalize();
 							Set_Action(GameManager.ACTION_IDX.RUN);
@@ -251,18 +251,20 @@
 			isEndofActions = true;
 			if(sr_Alarm.enabled) sr_Alarm.enabled = false;
 		} else {
-			if( m_iActionIndex.Equals(GameManager.ACTION_IDX.IDLE) ) {
+			// These enum checks run every frame for every dino, so they use == rather than
+			// Equals, which boxes its operands.
+			if( m_iActionIndex == GameManager.ACTION_IDX.IDLE ) {
 				Set_Stable();
-			} else if( m_iActionIndex.Equals(GameManager.ACTION_IDX.HIT) ) {
+			} else if( m_iActionIndex == GameManager.ACTION_IDX.HIT ) {
 				Set_Stable();
 				// A hit ends after 3 s, at zero HP, or as soon as the game leaves PLAY.
-				if(m_fHP <= 0f || m_fTime_Action >= 3f || !GameManager.m_iGameState.Equals(GameManager.GAME_STATE.PLAY)) {
+				if(m_fHP <= 0f || m_fTime_Action >= 3f || GameManager.m_iGameState != GameManager.GAME_STATE.PLAY) {
 					sr_Alarm.enabled = false;
 					Set_Action(GameManager.ACTION_IDX.IDLE);
 				}
-			} else if( m_iActionIndex.Equals(GameManager.ACTION_IDX.WALK) ) {
+			} else if( m_iActionIndex == GameManager.ACTION_IDX.WALK ) {
 				Do_Move(m_fWalkSpeed);
-			} else if( m_iActionIndex.Equals(GameManager.ACTION_IDX.RUN) ) {
+			} else if( m_iActionIndex == GameManager.ACTION_IDX.RUN ) {
 				Do_Move(m_fRunSpeed);
 		    }
 		}
@@ -292,7 +294,7 @@
 
 		// For the first second of a RUN, Do_Fight skips steering, biting and action changes. The
 		// run's own Do_Move still moves it.
-		if( m_iActionIndex.Equals(GameManager.ACTION_IDX.RUN) && m_fTime_Action < 1.0f ) return;
+		if( m_iActionIndex == GameManager.ACTION_IDX.RUN && m_fTime_Action < 1.0f ) return;
 
 		// 목표물에게 거리가 가까워지면, 뒤로 걸음
 		if( m_fDistance < m_fAttackRange * 0.5f ) {
@@ -318,7 +320,7 @@
 					if( myTransform.position.y < TerrainManager.get_MyHeight(myTransform.position) + m_fOffsetY + 2.0f && m_fTime_Action < 1.0f ) {
 						m_vTargetPosition += (myTransform.forward + (Vector3.up * 0.8f)) * 0.8f;
 					} else {
-						if( !m_iActionIndex.Equals(GameManager.ACTION_IDX.ATTACK) && m_fDistance < m_fAttackRange ) {
+						if( m_iActionIndex != GameManager.ACTION_IDX.ATTACK && m_fDistance < m_fAttackRange ) {
 							isGoingUp = false;
 							// Switching to ATTACK resets the timer, so the descent's 0.5 s wait
 							// counts from the attack.
@@ -374,7 +376,7 @@
 
 				// The last argument is false only for COMPSOGNATHUS. On a false return the dino
 				// retargets the player, idles and leaves the fight.
-				if( !obj_HoldedOne.GetComponent<PlayerDamageCtrl>().get_DamageFromDino(m_fDamage, m_fAttackRange, m_fDistance, myJaw.position, !m_iDinoType.Equals(GameManager.DINO_IDX.COMPSOGNATHUS)) ) {
+				if( !obj_HoldedOne.GetComponent<PlayerDamageCtrl>().get_DamageFromDino(m_fDamage, m_fAttackRange, m_fDistance, myJaw.position, m_iDinoType != GameManager.DINO_IDX.COMPSOGNATHUS) ) {
 					obj_HoldedOne = PlayerManager.pData.myTransform.gameObject;
 					trans_HoldedOne = PlayerManager.pData.myTransform;
 					Set_Action(GameManager.ACTION_IDX.IDLE);
@@ -388,7 +390,7 @@
 
 		if( isJumped ) {
 			isStepBack = false;
-			if( !m_iActionIndex.Equals(GameManager.ACTION_IDX.ATTACK) && m_fDistance < m_fAttackRange ) {
+			if( m_iActionIndex != GameManager.ACTION_IDX.ATTACK && m_fDistance < m_fAttackRange ) {
 				isStepBack = true;
 				Set_Action(GameManager.ACTION_IDX.ATTACK);
 			}
@@ -402,7 +404,7 @@
 						Set_Action(GameManager.ACTION_IDX.ATTACK);
 					} else if( m_fDistance < m_fAttackRange*1.5f ) {
 						Set_Action(GameManager.ACTION_IDX.JUMP);
-					} else if( !m_iActionIndex.Equals(GameManager.ACTION_IDX.RUN) ) {
+					} else if( m_iActionIndex != GameManager.ACTION_IDX.RUN ) {
 						Set_Action(GameManager.ACTION_IDX.RUN);
 					}
 				} else {
@@ -444,7 +446,7 @@
 		while( Application.isPlaying ) {
 			m_fTime_Action += GameManager.m_fDeltaTime;
 
-			if( !m_iActionIndex.Equals( GameManager.ACTION_IDX.DIE ) ) {
+			if( m_iActionIndex != GameManager.ACTION_IDX.DIE ) {
 				Debug.LogWarning("I am not dead: " + m_fTime_Action + ", " + m_iActionIndex);
 				Set_Action(GameManager.ACTION_IDX.DIE);
 			}
@@ -614,27 +616,27 @@
 		obj_Collided = other.gameObject;
 		if( obj_Collided.CompareTag (GameManager.tagStrings[(int)GameManager.TAG.PLAYER]) 
 			|| obj_Collided.CompareTag (GameManager.tagStrings[(int)GameManager.TAG.BABY]) ) {
-			if( GameManager.m_iGameState.Equals(GameManager.GAME_STATE.PLAY) == false ) {
+			if( GameManager.m_iGameState != GameManager.GAME_STATE.PLAY ) {
 				if( !isPack ) {
 					isJumped = false;
 					Get_RandomDirection();
 					Set_Action(GameManager.ACTION_IDX.RUN);
 				}
 			} else {
-				if( !isJumped && !m_iActionIndex.Equals(GameManager.ACTION_IDX.HIT) ) {
+				if( !isJumped && m_iActionIndex != GameManager.ACTION_IDX.HIT ) {
 					obj_HoldedOne = obj_Collided;
 					trans_HoldedOne = obj_Collided.transform;
 					isFight = true;
 					// MAIASAURA and PARASAUROLOPHUS join the fight state but never attack;
 					// myUpdate makes them flee.
-					if( !m_iDinoType.Equals(GameManager.DINO_IDX.MAIASAURA) && !m_iDinoType.Equals(GameManager.DINO_IDX.PARASAUROLOPHUS) &&
-						!m_iActionIndex.Equals(GameManager.ACTION_IDX.ATTACK) ) Set_Action(GameManager.ACTION_IDX.ATTACK);
+					if( m_iDinoType != GameManager.DINO_IDX.MAIASAURA && m_iDinoType != GameManager.DINO_IDX.PARASAUROLOPHUS &&
+						m_iActionIndex != GameManager.ACTION_IDX.ATTACK ) Set_Action(GameManager.ACTION_IDX.ATTACK);
 				}
 			}
 		} else if( isMovable && !isPack && !isFight ) {
 			// 장애물은 피함
 			if( obj_Collided.CompareTag (GameManager.tagStrings[(int)GameManager.TAG.DINO]) || obj_Collided.CompareTag (GameManager.tagStrings[(int)GameManager.TAG.OBSTACLE]) ) {
-				if( !m_iActionIndex.Equals(GameManager.ACTION_IDX.HIT) && !m_iActionIndex.Equals(GameManager.ACTION_IDX.ATTACK) ) {
+				if( m_iActionIndex != GameManager.ACTION_IDX.HIT && m_iActionIndex != GameManager.ACTION_IDX.ATTACK ) {
 					isMovable = false;
 					isJumped = false;
 					Get_RandomDirection();
@@ -651,7 +653,7 @@
 		obj_Collided = other.gameObject;
 		if( obj_Collided.CompareTag (GameManager.tagStrings[(int)GameManager.TAG.PLAYER]) 
 			|| obj_Collided.CompareTag (GameManager.tagStrings[(int)GameManager.TAG.BABY]) ) {
-			if( GameManager.m_iGameState.Equals(GameManager.GAME_STATE.PLAY) == false ) {
+			if( GameManager.m_iGameState != GameManager.GAME_STATE.PLAY ) {
 				if( !isPack ) {
 					isJumped = false;
 					isMovable = false;
@@ -675,7 +677,7 @@
 			}
 		} else if( obj_Collided.CompareTag (GameManager.tagStrings[(int)GameManager.TAG.DINO]) || obj_Collided.CompareTag (GameManager.tagStrings[(int)GameManager.TAG.OBSTACLE]) ) {
 			// 장애물도 피함
-			if( !m_iActionIndex.Equals(GameManager.ACTION_IDX.ATTACK) ) {
+			if( m_iActionIndex != GameManager.ACTION_IDX.ATTACK ) {
 				isMovable = false;
 				m_vMoveDirection = myTransform.position - obj_Collided.transform.position;
 				m_vMoveDirection.Normalize();
